Automatic rehoming of overlapping forces hands out its turns badly. Structures and other forces that can never be rehomed use up a turn each, deleting a force can make the next one miss its turn for a whole round, and a newly added force waits behind everything already listed. Make every turn go to a force that can be moved, with forces never checked first and then the longest waiting. Forces lacking a fleet or a source should be passed over. A force just ordered to a new place must not be re-ordered sooner than today, and at most one force per frame is still checked.

Rehoming today works from a single integer, `_lastRehome`, which is a position in the `forces` list. Each call to `RehomeOverlappingForces` wraps the number if it has reached `Count`, takes the force at that position, advances, and only then asks whether the force can be rehomed at all. A structure, a force whose faction is missing or has no controller, or a force without a valid design id ends the call with nothing done.

The root of the trouble is that the number describes a slot and not a force. `DeleteForce` removes an entry and every later force moves down one slot, but the number stays where it is. Take A, B, C and D, all movable, after two calls: A and B are done and the cursor is 2. If A is deleted the list becomes B, C, D, and the next call reads slot 2, which is D. The call after that wraps to B, and only the third call reaches C, although C was next in line.

The second weakness is the wasted turn. With four structures followed by one mobile force M, the present lines look at M on the fifth call, the tenth and so on, and the calls between do nothing. The more static forces a campaign holds, the longer a real overlap stands. A fresh force has a similar problem: it normally joins at the end of the list, so it can wait nearly a full round, even though a force that has just been placed is probably the likeliest to overlap something.

The narrow repair would be to decrement `_lastRehome` in `DeleteForce` when the removed index lies below it. That settles only the deletion case, and only for removals that go through that method. The list is documented as shared and publicly writable, and other parts of the program do reach into `forces` directly, so I don't want correctness to depend on every writer keeping an index in step.

Instead I record, for each force, the turn on which it was last examined, and pick the eligible force with the lowest number. A force with no record counts as turn zero, so a newcomer goes first without any factory method having to announce it. Ties can only occur between forces that have never been examined, because each turn number goes to one force, and the strict comparison leaves those ties in list order. If every force is movable and nothing changes, the result is the same list-order rotation as now.

Running the deletion example through this, B has a record for turn 2, while C and D have none. After A goes, the next turn is C, then D, then B. Nobody is skipped, whatever index anybody sits at. In the example with structures, M gets the very first turn instead of the fifth.

That second result needs care. `Adjust` starts from the position where the force currently is, and a force that has just been given a waypoint order has probably not arrived yet. If M could be examined on every call, it would still overlap on the next one and could receive another randomised destination each frame while under way. The present cursor prevents this by accident, since a force comes round again only after as many calls as there are forces.

I make that spacing explicit. When an order is issued, the force rests for `forces.Count` turns. With five forces and an order on turn 1, M rests until turn 6, exactly when the cursor would return to it today. A force that was examined and not repositioned doesn't rest, so it can be looked at again sooner. That costs at most one `Adjust` call per frame, which is the ceiling a list of purely mobile forces already has.

Selecting before recording brings a trap. The old method advances its cursor before touching the force, so an exception in its checks costs one turn and the next call moves on. If the eligibility test throws inside the new selection, no turn is recorded and the same force would throw again on every frame, blocking everyone else. The test therefore has to be safe for any force in the list, and I check `Source` for null before reading `DesignIdValid`.

I also require a fleet. The position adjustment is built around the force's fleet, and a force may be registered before it has been attached to one. Because newcomers now go first, such a force would be far more likely to be picked in that state than it is under the cursor. Passing it over leaves no record, so it keeps its first-turn priority and is taken as soon as it has a fleet. The same holds for a force whose faction gains a controller later.

Records keyed by force keep references alive, so they must be dropped with the forces. `Reset` and `ClearAll` empty the whole table, and `DeleteForce` forgets the one force before its membership check, so a force that is no longer listed is forgotten too. For entries taken out of the public list directly, I compare sizes at the start of a turn: if there are more records than forces, some are stale and get pruned. A few stale ones may linger below that size, but they are never selected, because selection walks the list itself.

The cost per call becomes a walk over the list instead of a single lookup. I keep it light by comparing turn numbers before running the eligibility test and by stopping at the first movable force that has never been examined. `UpdateEveryFrame` already walks every force for markers and drones, so one more pass of mostly dictionary lookups should be acceptable. The eligibility delegate is handed over once at construction, so it isn't allocated every frame.

I split the rest of the method along the same seam: one part decides whether a force may take a turn, another searches for a clear pose, and the top-level method applies the result and starts the rest. The search keeps its ten tries, its 75 percent distance limit and its 80f argument, and only a `Repositioned` result still leads to an order. No public signature changes, and `DeleteForce` returns the same values, which matters because the custom battle mode empties the list by deleting its first force repeatedly.

Tests should pin the order of turns above all. Useful cases are four movable forces with the first deleted after two turns, expecting the third next; four structures and one mobile force, expecting the mobile one at once; a force appended mid-round, expecting it next; and an ordered force among five, expecting it back on the fifth turn after the order and not before. I would add a force without a source, expecting the others to keep getting turns, and a list with nothing movable, expecting no order at all.

@@ -4,7 +4,8 @@
  * it to a fleet where needed and append it to the shared forces list, and they refuse to run off
  * the main thread. A pre-update event handler deletes any force whose own check fails, then runs
  * fleet deletion logic. UpdateEveryFrame drives marker, bounding box, rehoming and drone updates
- * over the same list. A scene change flags every force as deleted and empties the list, and
+ * over the same list. Rehoming examines one force per frame, chosen by a rota that keeps its records
+ * per force and not per list position. A scene change flags every force as deleted and empties the list, and
  * teardown also drops the singleton so that the next Instance access builds a fresh manager.
  */
 using System;
@@ -42,17 +43,112 @@
 	private static ForceManager _instance = null;
 
 	/// <summary>
-	/// Shared, publicly writable list. Index order matters for GetForce and for the round-robin
-	/// rehoming cursor.
+	/// Shared, publicly writable list. Index order matters for GetForce, and it decides which of
+	/// several forces that have never had a rehoming turn goes first.
 	/// </summary>
 	public List<Force> forces = new List<Force>();
 
 	/// <summary>
-	/// Round-robin cursor for RehomeOverlappingForces, which examines one force per call. It wraps
-	/// to zero when it reaches or passes Count, which also covers the list having shrunk since the
-	/// last call.
-	/// </summary>
-	private int _lastRehome = 0;
+	/// Chooses the force that RehomeOverlappingForces examines on each call.
+	/// </summary>
+	private readonly RehomeRota _rehomeRota = new RehomeRota(ForceManager.CanBeRehomed);
+
+	/// <summary>
+	/// Hands out rehoming turns, one force per turn. The force that has waited longest goes first,
+	/// and a force that has never had a turn counts as having waited longest of all. Turns are
+	/// remembered per force, so adding, removing or reordering list entries makes nobody miss one.
+	/// </summary>
+	private sealed class RehomeRota
+	{
+		private struct TurnRecord
+		{
+			public int LastTurn;
+			public int RestsUntilTurn;
+		}
+
+		private readonly Dictionary<Force, TurnRecord> _records = new Dictionary<Force, TurnRecord>();
+
+		private readonly Func<Force, bool> _fnCanBeRehomed;
+
+		/// <summary>
+		/// Number of the current turn. The first turn is 1, which leaves 0 for forces without a record.
+		/// </summary>
+		private int _turn = 0;
+
+		/// <summary>
+		/// fnCanBeRehomed must not throw: a turn is recorded only once a force has been chosen, so a
+		/// force that made the check throw would block the rota on every later turn.
+		/// </summary>
+		public RehomeRota(Func<Force, bool> fnCanBeRehomed)
+		{
+			this._fnCanBeRehomed = fnCanBeRehomed;
+		}
+
+		/// <summary>
+		/// Starts the next turn and returns the force it belongs to, or null when every force is
+		/// either resting or unable to be rehomed. For example, with forces A, B and C that can all
+		/// be rehomed the turns go A, B, C, A. If A is deleted after its first turn, B is still next.
+		/// </summary>
+		public Force TakeTurn(List<Force> forces)
+		{
+			++this._turn;
+			// More records than forces means that entries left the public list without DeleteForce.
+			if (this._records.Count > forces.Count)
+				this.ForgetForcesMissingFrom(forces);
+			Force longestWaiting = null;
+			int earliestTurn = int.MaxValue;
+			for (int index = 0; index < forces.Count; ++index)
+			{
+				Force force = forces[index];
+				int lastTurn = 0;
+				TurnRecord record;
+				if (this._records.TryGetValue(force, out record))
+				{
+					if (this._turn < record.RestsUntilTurn)
+						continue;
+					lastTurn = record.LastTurn;
+				}
+				// The turn is compared first, so that the costlier check runs only for a force
+				// that would actually be chosen.
+				if (lastTurn >= earliestTurn || !this._fnCanBeRehomed(force))
+					continue;
+				earliestTurn = lastTurn;
+				longestWaiting = force;
+				if (lastTurn == 0)
+					break;
+			}
+			if (longestWaiting != null)
+				this._records[longestWaiting] = new TurnRecord { LastTurn = this._turn, RestsUntilTurn = 0 };
+			return longestWaiting;
+		}
+
+		/// <summary>
+		/// Keeps the force whose turn it is from being chosen again until the given number of turns
+		/// has passed. For example, resting for 5 turns on turn 1 makes it available on turn 6.
+		/// </summary>
+		public void Rest(Force force, int turns)
+		{
+			this._records[force] = new TurnRecord { LastTurn = this._turn, RestsUntilTurn = this._turn + turns };
+		}
+
+		public void Forget(Force force)
+		{
+			this._records.Remove(force);
+		}
+
+		public void Clear()
+		{
+			this._records.Clear();
+			this._turn = 0;
+		}
+
+		private void ForgetForcesMissingFrom(List<Force> forces)
+		{
+			HashSet<Force> listed = new HashSet<Force>(forces);
+			foreach (Force force in this._records.Keys.Where(f => !listed.Contains(f)).ToList())
+				this._records.Remove(force);
+		}
+	}
 
 	/// <summary>
 	/// Building the instance on first access is also what registers the manager with the teardown,
@@ -100,6 +196,7 @@
 	private void Reset()
 	{
 		this.forces.ForEach(f => f.Deleted = true);
+		this._rehomeRota.Clear();
 		this.forces.Clear();
 	}
 
@@ -107,6 +204,7 @@
 	{
 		foreach (Force force in this.forces)
 			force.PrepareForDeletion(false);
+		this._rehomeRota.Clear();
 		this.forces.Clear();
 	}
 
@@ -240,7 +338,8 @@
 
 	/// <summary>
 	/// Order per frame: every force updates its in-play markers and bounding boxes. Only while no
-	/// battle is running, the general markers update and a non-client rehomes at most one force.
+	/// battle is running, the general markers update and a non-client rehomes at most one force,
+	/// the one whose turn it is on the rehoming rota.
 	/// Finally every force runs its drone fixed update.
 	/// </summary>
 	public void UpdateEveryFrame(ITimeStep t)
@@ -271,7 +370,8 @@
 	/// <summary>
 	/// The deletion is logged, sent to clients when running as server and prepared before list
 	/// membership is checked. A force not in the list is therefore still prepared and synched, but
-	/// the method returns false; true means an entry was removed.
+	/// the method returns false; true means an entry was removed. Either way the rehoming rota
+	/// forgets the force, and the turns of the remaining forces are unaffected.
 	/// </summary>
 	public bool DeleteForce(Force f)
 	{
@@ -284,6 +384,7 @@
 		if (Net.IsServer)
 			MultiplayerManager.Instance.SynchMaintainer.ServerSide.ForceDeleted(f);
 		f.PrepareForDeletion(true);
+		this._rehomeRota.Forget(f);
 		if (!this.forces.Contains(f))
 			return false;
 		this.forces.Remove(f);
@@ -451,27 +552,55 @@
 	}
 
 	/// <summary>
-	/// Examines only one force per call. The cursor advances before any early return, so successive
-	/// frames cycle through the list. For example, with 3 forces and a cursor of 3, the cursor
-	/// wraps to 0, force 0 is checked and the cursor becomes 1. Structures are skipped, as are
-	/// forces whose faction is missing or has no controller, and forces without a valid design id.
+	/// Examines only one force per call, the one the rota names. Forces that cannot be rehomed never
+	/// take a turn. The rota records the turn before the pose search starts, so a search that fails
+	/// does not hold up the other forces.
 	/// </summary>
 	private void RehomeOverlappingForces()
 	{
-		if (this.forces.Count == 0)
+		Force force = this._rehomeRota.TakeTurn(this.forces);
+		if (force == null)
 			return;
-		if (this._lastRehome >= this.forces.Count)
-			this._lastRehome = 0;
-		Force force1 = this.forces[this._lastRehome++];
-		if (force1.GetConstructableType() == enumConstructableTypes.structure)
+		Vector3d position;
+		Quaternion rotation;
+		if (!ForceManager.TryFindClearPose(force, out position, out rotation))
 			return;
-		InstanceFaction faction = InstanceSpecification.i.Factions.GetFaction(force1.FactionId);
-		if (faction == null || faction.eController == FactionController.None || !force1.Source.DesignIdValid)
-			return;
-		WorldSpecificationFactionDesign designOfFaction = WorldSpecificationFactionDesigns.GetDesignOfFaction(force1.Source.DesignId);
+		// The adjusted universe position is converted to a frame position and stored as the ideal
+		// in-fleet pose. It is then issued as a waypoint order so that the force moves there.
+		force.SetIdealPositionAndRotationInFleetViaGlobalPositionAnRotation(MainFrame.UniversalPositionToFramePosition(position), rotation);
+		AIWaypointControl.Instance.IssueForcePositionAndRotationInFleetOrder(force, force.IdealPositionInFleet, force.IdealRotationInFleet);
+		// The search starts from where the force is now, so examining it again while it is still
+		// under way could replace the order with another random one. It rests for one turn per
+		// listed force to give it time to move.
+		this._rehomeRota.Rest(force, this.forces.Count);
+	}
+
+	/// <summary>
+	/// Structures stay where they are. Any other force needs a fleet to be placed in, a source with
+	/// a valid design id to take its dimensions from, and a faction that has a controller. A force
+	/// that fails here keeps its place on the rota and is considered again on the next turn.
+	/// </summary>
+	private static bool CanBeRehomed(Force force)
+	{
+		if (force.GetConstructableType() == enumConstructableTypes.structure)
+			return false;
+		if (force.Fleet == null || force.Source == null || !force.Source.DesignIdValid)
+			return false;
+		InstanceFaction faction = InstanceSpecification.i.Factions.GetFaction(force.FactionId);
+		return faction != null && faction.eController != FactionController.None;
+	}
+
+	/// <summary>
+	/// Searches for a better pose, starting from the force's current one. Returns true only when the
+	/// adjustment repositioned the force; position and rotation are not meant to be used otherwise.
+	/// The force itself is not changed here.
+	/// </summary>
+	private static bool TryFindClearPose(Force force, out Vector3d position, out Quaternion rotation)
+	{
+		WorldSpecificationFactionDesign designOfFaction = WorldSpecificationFactionDesigns.GetDesignOfFaction(force.Source.DesignId);
 		// The offset callback returns a fully random spawn offset while i is at most 5. After that
 		// it keeps the offered offset and randomises only its height.
-		PositionAdjustmentFtdFleet fleetAdjust = new PositionAdjustmentFtdFleet(force1.Fleet, force1, (Vector3)designOfFaction.MinimumDimensions, (Vector3)designOfFaction.MaximumDimensions)
+		PositionAdjustmentFtdFleet fleetAdjust = new PositionAdjustmentFtdFleet(force.Fleet, force, (Vector3)designOfFaction.MinimumDimensions, (Vector3)designOfFaction.MaximumDimensions)
 		{
 			GetSpawnPointOffset = (i, offset) =>
 			{
@@ -481,19 +610,13 @@
 				return offset;
 			}
 		};
-		Vector3d universalPositionOfForce = force1.GetUniversalPositionOfForce(false);
-		Quaternion rotation = force1.GetGameRotationOfForce();
+		position = force.GetUniversalPositionOfForce(false);
+		rotation = force.GetGameRotationOfForce();
 		// Adjust gets up to 10 tries within 75% of the campaign maximum distance from the fleet.
-		// Only a Repositioned result changes the force.
+		// Only a Repositioned result counts as a pose worth moving to.
 		int times = 10;
 		float maximumDistance = CampaignConstants.forceMaxDistanceFromFleet * 0.75f;
-		Vector3d position = universalPositionOfForce;
-		if (fleetAdjust.Adjust(ref position, ref rotation, ref maximumDistance, 80f, ref times) != RepositionState.Repositioned)
-			return;
-		// The adjusted universe position is converted to a frame position and stored as the ideal
-		// in-fleet pose. It is then issued as a waypoint order so that the force moves there.
-		force1.SetIdealPositionAndRotationInFleetViaGlobalPositionAnRotation(MainFrame.UniversalPositionToFramePosition(position), rotation);
-		AIWaypointControl.Instance.IssueForcePositionAndRotationInFleetOrder(force1, force1.IdealPositionInFleet, force1.IdealRotationInFleet);
+		return fleetAdjust.Adjust(ref position, ref rotation, ref maximumDistance, 80f, ref times) == RepositionState.Repositioned;
 	}
 
 	/// <summary>
